The load combination delegates come in two groups, one with the long ULS signature and one with the shorter signature. The comments say callers can keep the ULS ones in a list and call them in turn, but nothing offers such a list. Each caller has to name every field by hand, can easily miss one, and keeps stale delegates if a field is reassigned later. Callers should be able to obtain either whole group in one call, in declaration order, always reflecting what the fields hold at that moment. The existing fields must keep working as they do now.

The delegates here are public static fields, and the header comment stresses that they are mutable: reassigning one changes the result for every caller that reads it afterwards. The comment above BuildSafetyCombinationFunc adds that all thirteen ULS combination delegates share one signature, so callers can keep them in a list and call them in turn. That is a useful property, but it is only described. A caller that wants the full ULS set has to write out thirteen field names, and the same holds for the short-signature delegates that end with CombinationPermanentFunc.

Writing the list out by hand has two costs. The first is omission: a list of twelve delegates compiles as happily as one of thirteen, and the missing combination simply never gets computed. In a calculation where the combinations are compared with each other, that is a quiet way to lose a case. The second cost comes from mutability. Putting a delegate field into a list copies the reference held at that moment, so a list built early no longer follows the field, which undercuts what the header promises to callers.

Take GetDeadLoadCombinationFunc, which is bound to GetDeadLoadCombination. Suppose a caller builds its own list of the ULS delegates and some code then assigns a replacement lambda to that field. Today the caller's list still holds the original GetDeadLoadCombination, while a direct call through the field uses the lambda. With the new member, asking for the ULS group after the assignment gives thirteen entries whose last one, at index 12, is the lambda. Asking before the assignment gives GetDeadLoadCombination at index 12.

The obvious alternative is another static field holding a ready-made list, in keeping with the rest of the class. I decide against it because it would be filled once at type initialization and would therefore freeze the delegates, which is the stale copy I want to avoid. It also depends on textual initialization order, and the class is partial, so an initializer placed in another part could see fields that are still null. A method that reads the fields on every call has neither problem. The price is a small allocation per call, which should be negligible next to the combinations themselves.

Two methods are needed rather than one. The ULS delegates take OnActionsGEO, LoadCombinationsAccording and an extra bool that the short ones lack, and the existing comment already states that the short ones cannot go into a list typed for the longer signature. Wrapping one group to fit the other would mean inventing arguments, so GetUlsCombinationFuncs and GetShortCombinationFuncs each return a List of their own delegate type. I describe the second group by its signature only, because that is the term the comments already use for it.

Each call builds a new list, so a caller may remove or reorder entries without disturbing anyone else. The entries follow declaration order, BuildSafetyCombinationFunc first and GetDeadLoadCombinationFunc last, and GetLiveLeadingCombinationFunc through CombinationPermanentFunc for the other group. The comment mentions keys 1-13 of FillMethodsULS610; whether those keys run in the same order still has to be checked, so I promise declaration order only. If someone sets a field to null, the null appears in the list, just as it would when reading the field directly.

Nothing existing changes its name, type or binding. Code elsewhere in the program calls H and v directly, and those calls are unaffected. I do not touch whatever FillMethodsULS610 builds; it could probably draw on the new list later, but that is a separate decision. The header comment and the ULS comment should mention the new members, since a reader looking for the list will start there.

A test should pin down that each list has thirteen entries, that none repeats, and that the first and last entries are the fields named above. It should also assign a marker delegate to CombinationPermanentFunc, fetch the short group again, expect the marker at index 12, and confirm that a list fetched earlier still holds the former delegate. Because the fields are shared statics, the test has to restore the original value afterwards.

@@ -4,7 +4,8 @@
  * instead of naming a method. Two fields hold inline lambdas, and every other field is bound to a
  * CalcLoadsModel method group of matching signature. The fields are mutable statics set when the
  * type is initialized and none is readonly, so reassigning one changes the result for every caller
- * that reads it afterwards.
+ * that reads it afterwards. GetUlsCombinationFuncs and GetShortCombinationFuncs return the two
+ * groups of combination delegates as lists, read from the fields at the time of the call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,7 @@
             /// <summary>
             /// All thirteen ULS combination delegates share one signature, so callers can keep them
             /// in a list and call them in turn (keys 1-13 of FillMethodsULS610).
+            /// GetUlsCombinationFuncs returns such a list.
             /// </summary>
             public static Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, EC7.Models.OnActionsGEO, bool, EC7.Models.LoadCombinationsAccording, bool, EC7.Models.SafetyCombination> BuildSafetyCombinationFunc = BuildSafetyCombination;
 
@@ -110,6 +112,29 @@
             public static Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, EC7.Models.OnActionsGEO, bool, EC7.Models.LoadCombinationsAccording, bool, EC7.Models.SafetyCombination> GetDeadLoadCombinationFunc = GetDeadLoadCombination;
 
             /// <summary>
+            /// Returns the thirteen ULS combination delegates in declaration order. The fields are
+            /// read on every call, so a reassigned field shows up in the next list, and each list
+            /// is a new one that the caller may change.
+            /// </summary>
+            public static List<Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, EC7.Models.OnActionsGEO, bool, EC7.Models.LoadCombinationsAccording, bool, EC7.Models.SafetyCombination>> GetUlsCombinationFuncs() =>
+                new List<Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, EC7.Models.OnActionsGEO, bool, EC7.Models.LoadCombinationsAccording, bool, EC7.Models.SafetyCombination>>
+                {
+                    BuildSafetyCombinationFunc,
+                    CalculateStateLimit610aSet12_2Func,
+                    CalculateStateLimit610bSet3_2Func,
+                    CalculateStateLimit610bSet3_4Func,
+                    BuildGeoCombination5Func,
+                    BuildGeoCombination6Func,
+                    BuildGeoCombination7Func,
+                    CombineWindLeadingFunc,
+                    CombineSnowLeadingFunc,
+                    CombineLiveLoadFunc,
+                    CombineWindFunc,
+                    CombineSnowFunc,
+                    GetDeadLoadCombinationFunc
+                };
+
+            /// <summary>
             /// From here on the delegates use a shorter signature, with four doubles, the
             /// correlation factors and one bool but no OnActionsGEO or LoadCombinationsAccording
             /// argument, so they cannot go into a list typed for the longer ULS delegates.
@@ -151,6 +176,28 @@
             /// it returns a SafetyCombination built by the bound method.
             /// </summary>
             public static Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, bool, EC7.Models.SafetyCombination> CombinationPermanentFunc = CombinationPermanent;
+
+            /// <summary>
+            /// Returns the thirteen short-signature combination delegates in declaration order,
+            /// as a new list read from the fields on every call.
+            /// </summary>
+            public static List<Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, bool, EC7.Models.SafetyCombination>> GetShortCombinationFuncs() =>
+                new List<Func<double, double, double, double, EC7.Models.CorrelationSafetyFactors, bool, EC7.Models.SafetyCombination>>
+                {
+                    GetLiveLeadingCombinationFunc,
+                    GetWindLeadingCombinationFunc,
+                    GetSnowLeadingCombinationFunc,
+                    GetLiveLeadingWindOnlyCombinationFunc,
+                    GetWindLeadingLiveOnlyCombinationFunc,
+                    GetLiveLeadingSnowOnlyCombinationFunc,
+                    GetSnowLeadingLiveOnlyCombinationFunc,
+                    GetWindLeadingSnowOnlyCombinationFunc,
+                    CombinationSnowWindFunc,
+                    CombinationLiveFunc,
+                    CombinationWindFunc,
+                    CombinationSnowFunc,
+                    CombinationPermanentFunc
+                };
              }
     }
 }
